The awakening skill detail panel assumes every skill group has five levels. For a group with fewer skills, the slider still asks for five banners, and filling them runs past the end of the group's skill list. The level row also shows cells for levels the group does not have.

The panel should show exactly the levels a group has, up to five, and start on a banner that exists. Choosing a level without a banner should do nothing. A group whose skill list is empty should be reported as an error and not opened. Groups with five or more skills, or with no list at all, must behave as they do now.

The panel describes one skill group, and the number of levels in that group is a fact of the data: it is the length of the group's entry in SkillMainData.GroupIDToSkillIDList. The present code never asks for that length when it opens. It hands SetSliderList the constant _curSkillMaxLevel, which the comment beside it spells out as five, and everything after that follows from the assumption that there really are five.

The weak point shows most clearly in OnSliderViewInitFinished. It pairs banners with skill IDs by index, and its own comment admits that the list needs at least as many entries as there are banners. Nothing enforces that. The loop runs to curTransList.Count, so a list shorter than the banner row means an index past its end, and an exception in the middle of filling the slider.

Take a group with three skills and a player at level 3. Today the opening callback calls SetSliderList(5, 3), because 3 is below five and passes through unclamped. The slider is asked for five banners and starts on banner 3, the fourth. The list has indexes 0 to 2, so the first three banners have a skill and the one the player would be looking at has none.

With the level count taken from the group, the same input gives SetSliderList(3, 2). There are three banners, each with a skill, and the slider starts on the last one. At level 1 the present call is SetSliderList(5, 1) and the new one is SetSliderList(3, 1): the starting banner is unchanged and only the row gets shorter.

For a group of five the outcome has to be identical. The present rule sends level 0 to banner 0 and level 5 or more to banner 4. GetStartBannerIndex compares the level with the last banner index, which is 4 here: level 4 gives 4, level 5 gives 4, level 2 gives 2. A group with more than five skills is held to five by Mathf.Min, so it too asks for the same banners as before.

The obvious smaller fix is to stop the fill loop at the shorter of the two lengths. That avoids the exception and nothing else. The slider would still hold banners with no skill behind them, and a level 3 player in a three-skill group would still land on one. The wrong number is decided when the panel opens, so that is where I want to correct it, keeping the count in one field, _curGroupLevelCount, that the other parts read.

The level cells need the same treatment. Their loop covers the whole CellLevelIcons array and gives every cell at or beyond the player's level the disabled colors. For a three-skill group, cells 3 and 4 therefore look like levels still to be earned, when they can never be. I switch off the icon and label for those cells. The colors of the remaining cells are worked out exactly as before.

Because the panel serves one group after another, hiding alone is not enough. If a three-skill group is opened first and a five-skill group next, cells 3 and 4 have to come back. Passing the condition itself to SetActive handles both directions on each opening, with no separate reset step to forget. The label gets its own call because I do not want to depend on it being a child of the icon.

I apply the same two-way rule to the banners in the fill handler. Asking for the right count should mean that no surplus banner arrives, but the slider may keep banners from an earlier, longer group; that is something to check in UISliderShow. If it does, a leftover banner would keep showing another group's skill. Hiding any banner whose index is past the list, and showing it again when a skill exists, makes the handler correct in either case. I compare with the list's own length there, since that is what the indexing depends on.

Clicks need a bound as well. OnIndexButtonClicked uses the index directly on SliderView.BannerTransList, which was tolerable while there were always five banners. The index buttons are probably a fixed row, so one of them can now refer to a level that has no banner. Index 3 in a three-skill group returns early and the slider stays put, while indexes 0 to 2 go on to the same offset calculation as today. I do not log this, because pressing a spare button is not a fault. Whether such buttons should be hidden too is a question for UISliderIndex, and I leave it alone.

There are two unusual kinds of group to separate. When the dictionary has no entry for the group, the panel opens today and the fill handler deals with the missing list. I keep that by having GetGroupLevelCount fall back to _curSkillMaxLevel, so the slider is still asked for five banners and the level row still shows five cells. Turning that situation into a refusal to open would be a different decision, and nothing here calls for it.

An entry that exists but is empty is another matter. Its count is zero, the last banner index would be -1, and there is no skill to describe. TurnOn already has an early error return just above for a missing SliderView, so I follow that pattern: log the group ID and return before any of the panel's fields are assigned. If the panel happens to be showing another group at that moment, it keeps that group's ID and level count.

Callers need no change. UIAwakeInfo passes a skill ID and a group ID to TurnOn, the controller calls TurnOff, and both signatures stay as they are. The new field is private, so it adds nothing to wire up in a prefab. The order inside TurnOn matters a little: the count is stored alongside the skill ID at the start, so it is ready before the row is colored and before the tween callback reads it.

A test should open a three-skill group at levels 0, 1 and 3 and expect starting banners 0, 1 and 2 with three banners requested, then expect cells 3 and 4 to be inactive. Opening a five-skill group afterwards on the same panel should bring both cells back and, at level 5, start on banner 4. Beyond that, I would pin down that index 3 does nothing in the short group, that an empty list logs and leaves the panel unopened, and that a missing entry still requests five banners.

@@ -1,10 +1,12 @@
 /*
  * Shows a detail panel for one skill group: an icon, a name, a row of level cells colored by the
- * player's current level, and a slider of up to five level banners. TurnOn records the skill and
- * group, subscribes to the main UI mediator's banner and index events, and plays the opening
- * tweens; the slider is built once they finish. The slider's init-finished event then fills each
- * banner's UIAwakeSkillCell from the group's skill list. TurnOff and OnDestroy remove the same
- * handlers, and TurnOff hides the display once the closing tweens end.
+ * player's current level, and a slider of up to five level banners. A group with fewer than five
+ * skills gets only as many cells and banners as it has skills, and a group with an empty skill
+ * list is not opened. TurnOn records the skill and group, subscribes to the main UI mediator's
+ * banner and index events, and plays the opening tweens; the slider is built once they finish.
+ * The slider's init-finished event then fills each banner's UIAwakeSkillCell from the group's
+ * skill list. TurnOff and OnDestroy remove the same handlers, and TurnOff hides the display once
+ * the closing tweens end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,9 @@
         private int _curSkillID;
         private int _curSkillGroupID;
         private int _curSkillLevel;
+        // How many levels the shown group has: one per entry in its skill list, at most
+        // _curSkillMaxLevel. The level cells, the slider and the index clicks all follow it.
+        private int _curGroupLevelCount;
 
         public void TurnOn(int skillID, int skillGroupID)
         {
@@ -47,6 +52,14 @@
                 return;
             }
 
+            int groupLevelCount = GetGroupLevelCount(skillGroupID);
+            if (groupLevelCount <= 0)
+            {
+                Zenlebex.Framework.Logging.CommonLogger.Error("[UIAwakeSkillInfo.TurnOn] Skill list of group [" + skillGroupID + "] is empty");
+                return;
+            }
+
+            _curGroupLevelCount = groupLevelCount;
             _curSkillID = skillID;
             _curSkillGroupID = skillGroupID;
             // A group with no entry in the player's skill levels counts as level 0.
@@ -64,9 +77,9 @@
             DisplaySet.SetActive(true);
             SkillName.text = Localization.Get("N" + skillID);
 
-            // The slider starts at the banner for the current level, clamped to the last of the
-            // five: level 0 selects banner 0, and level 5 or more selects banner 4.
-            TweenController.SetOnFinishedEvent(() => { SliderView.SetSliderList(_curSkillMaxLevel, (_curSkillLevel >= _curSkillMaxLevel) ? (_curSkillMaxLevel - 1) :_curSkillLevel); });
+            // The slider gets one banner per level of the group and starts at the banner for the
+            // current level.
+            TweenController.SetOnFinishedEvent(() => { SliderView.SetSliderList(_curGroupLevelCount, GetStartBannerIndex()); });
             TweenController.PlayTweeners(true);
         }
 
@@ -85,8 +98,34 @@
             BasePlayerInfoMediator<MainUIMediator>.Instance.OnBannerInitFinished -= OnSliderViewInitFinished;
         }
 
+        private int GetGroupLevelCount(int skillGroupID)
+        {
+            // A group without a skill list keeps the full count here. The missing list is reported
+            // when the banners are filled.
+            if (!SkillMainData.GroupIDToSkillIDList.ContainsKey(skillGroupID))
+            {
+                return _curSkillMaxLevel;
+            }
+            return Mathf.Min(SkillMainData.GroupIDToSkillIDList[skillGroupID].Count, _curSkillMaxLevel);
+        }
+
+        private int GetStartBannerIndex()
+        {
+            // Clamped to the group's last banner. With five levels, level 0 selects banner 0 and
+            // level 5 or more selects banner 4; with three, level 2 or more selects banner 2.
+            int lastBannerIndex = _curGroupLevelCount - 1;
+            return (_curSkillLevel > lastBannerIndex) ? lastBannerIndex : _curSkillLevel;
+        }
+
         private void OnIndexButtonClicked(int index)
         {
+            // There can be more index buttons than levels in a short group. A button without a
+            // banner has nothing to scroll to, so the slider stays where it is.
+            if (index < 0 || index >= _curGroupLevelCount)
+            {
+                return;
+            }
+
             // This scroll offset brings the clicked banner to the panel origin. For example, a
             // banner at x 300 inside a grid at x -20 gives -280.
             float targetOffsetX = -(SliderView.BannerTransList[index].localPosition.x + SliderGrid.transform.localPosition.x);
@@ -110,10 +149,18 @@
             }
             var curSkillIDList = SkillMainData.GroupIDToSkillIDList[_curSkillGroupID];
 
-            // Banners are paired with skill IDs by index, so the group's list needs at least as
-            // many entries as there are banners.
+            // Banners are paired with skill IDs by index. A banner past the end of the group's
+            // list has no skill to show and is hidden; it is shown again once a longer group
+            // uses it.
             for (int i = 0; i < curTransList.Count; i++)
             {
+                bool hasSkill = i < curSkillIDList.Count;
+                curTransList[i].gameObject.SetActive(hasSkill);
+                if (!hasSkill)
+                {
+                    continue;
+                }
+
                 var curCell = curTransList[i].GetComponent<UIAwakeSkillCell>();
                 if (curCell == null)
                 {
@@ -144,8 +191,18 @@
             curSkillLevel = curSkillLevel - 1;
             for (int i = 0; i < CellLevelIcons.Length; i++)
             {
-                // At level 2, cells 0 and 1 get the enabled colors and the rest get the disabled
-                // ones. CellLevelLabels must be at least as long as CellLevelIcons.
+                // Cells past the group's last level are hidden, and shown again for a longer
+                // group. CellLevelLabels must be at least as long as CellLevelIcons.
+                bool hasLevel = i < _curGroupLevelCount;
+                CellLevelIcons[i].gameObject.SetActive(hasLevel);
+                CellLevelLabels[i].gameObject.SetActive(hasLevel);
+                if (!hasLevel)
+                {
+                    continue;
+                }
+
+                // At level 2, cells 0 and 1 get the enabled colors and the other visible cells
+                // get the disabled ones.
                 CellLevelIcons[i].color = (i < curSkillLevel) ? ColorEnable : ColorDisable;
                 CellLevelLabels[i].gradientBottom = (i < curSkillLevel) ? ColorEnableGradiant : ColorDisableGradiant;
             }
